The brand logo in the manufacturer properties dialog looks like the natural thing to click, but only the small home page link opens the manufacturer's site. Clicking the logo should open the same home page, with a hand cursor hinting at it only when a home page exists.

Today the only way to open the brand's site is the link label. InitForm subscribes `OnLabelClicked` to `LinkClicked`, and that handler does all the work. It trims the link text and tries to parse it as an absolute URI, retrying with an `http://` prefix. It opens the result through the shell only if the scheme is http or https, and reports failures under the "BrandPropertiesForm:OnLabelClicked" tag. The logo picture box sits right next to the brand name but has no click handling and keeps the default cursor.

I want the opening logic to live in one place, so I am moving the body of `OnLabelClicked` into a parameterless `OpenHomePage`. The link handler and a new `OnLogoClicked` handler both call it. Both then share the http/https restriction and the error reporting, and I keep the report tag unchanged. The other option is to call `OnLabelClicked(sender, null)` from the logo handler. That passes a fake event argument and ties the logo to the link's event signature, so I prefer the shared method.

The click subscription belongs in InitForm next to the link's subscription, not in LoadDatabase. The form is kept as a shared instance on the service hub, so LoadDatabase can run many times and would stack duplicate handlers. The cursor is different: it depends on the loaded database, so LoadDatabase sets it. The logo gets `Cursors.Hand` when `database.HomePage` has visible text and `Cursors.Default` when it is null or whitespace. A null database still returns early and leaves everything as it was. The link label's own behaviour does not change.

Take a home page of only spaces. Today the logo shows the default cursor and clicking it does nothing. With the change the cursor is still default, and a click reaches `OpenHomePage` with an empty target. Neither parse gives a usable http URI, probably because the bare prefix has no host, so it returns without opening anything. Now take a home page written without a scheme. Today only the link opens it. Afterwards a click on the logo opens the same `http://` address the link would. A test should pin down that both entry points open the same URI, and that non-http schemes stay ignored from either one.

@@ -84,6 +84,8 @@
             base.InitForm();
             SetImages();
             m_linkLabelHomePage.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLabelClicked);
+            // The logo opens the home page as well, like the link beside it.
+            m_pictureBoxLogoImage.Click += new EventHandler(OnLogoClicked);
             // Subscribes to a static event; the handler is removed again in Dispose so the skin
             // manager does not keep this form referenced.
             Get.SkinManager.SkinThemeChanged += new EventHandler(Instance_SkinThemeChanged);
@@ -125,6 +127,8 @@
             this.m_linkLabelHomePage.Text = database.HomePage;
             // The link is underlined only while the mouse is over it; clicks go to OnLabelClicked.
             this.m_linkLabelHomePage.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            // The logo shows a hand cursor only when there is a home page it can open.
+            this.m_pictureBoxLogoImage.Cursor = string.IsNullOrWhiteSpace(database.HomePage) ? Cursors.Default : Cursors.Hand;
             // CountryName
             this.m_labelCountryName.Text = database.CountryName;
 
@@ -168,6 +172,22 @@
         /// Open a webpage.
         /// </summary>
         private void OnLabelClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            OpenHomePage();
+        }
+
+        /// <summary>
+        /// Clicking the logo opens the home page as well.
+        /// </summary>
+        private void OnLogoClicked(object sender, EventArgs e)
+        {
+            OpenHomePage();
+        }
+
+        /// <summary>
+        /// Opens the home page shown in the link label.
+        /// </summary>
+        private void OpenHomePage()
         {
             // A null link text becomes empty; trimming removes surrounding spaces before parsing.
             string target = (m_linkLabelHomePage.Text ?? string.Empty).Trim();
